The which-copy rules list in the preferences dialog can only be edited with the mouse. A rule's value editor opens only when the user clicks inside the value column, so someone using the keyboard can select and reorder rules but cannot change any value. Pressing F2 on the selected rule should open the same in-place editor that a click opens. When Enter or Esc closes the editor, focus should go back to the rules list, so the user can move to the next rule and keep working without reaching for the mouse.

Today the only way into a rule's value editor is lvAutoDefineOriginals_MouseUp. It ignores clicks whose X falls inside the first column, looks up the row under the pointer with GetItemAt, stores it in the Item field, and works out a rectangle over that row's value cell. Then it shows tbValue or cbValue, depending on the row's Name. Nothing else sets Item or opens an editor. With the keyboard alone a user can tab into the list, move the selection, toggle a checkbox with Space and use the up and down buttons, but can never edit "name", "notcontains", "filepath", "filename" or "original".

Most of the click handler does not depend on the mouse at all. The mouse only supplies two things: the early return for clicks in the first column, and the row chosen through GetItemAt. Everything after that uses Item.Bounds, the column widths and the list's own position. So I split the method where the mouse stops mattering. MouseUp keeps its column check and its GetItemAt call and then calls a new parameterless ShowValueEditor. ShowValueEditor starts at the existing "if (Item!=null)" and keeps the whole body that follows unchanged. The returns for a value column that is scrolled out of sight still work, because the new method also returns void, and the closing braces still line up.

I considered passing the row to ShowValueEditor as a parameter. I decided against it. The editor handlers already read the row from the Item field, so the opener has to set that field anyway. Keeping the field as the only link means the keyboard path and the mouse path cannot disagree about which row is being edited.

The keyboard entry point is a KeyDown handler on the list. It acts only on F2 with no modifiers, which is the usual Windows key for editing the focused entry. Enter was also an option, but I rejected it. A ListView does not treat Enter as an input key, so if the dialog has an accept button, Enter probably never reaches the list. F2 has no such conflict. Space already toggles the row's checkbox. The handler takes SelectedItems[0], which is safe because MultiSelect is off, and does nothing when no row is selected. It calls EnsureVisible before ShowValueEditor, because a row selected with the arrow keys may be scrolled out of view. Item.Bounds is computed after the scroll, so the editor lands on the row that is actually on screen. The handler sets e.Handled so the key goes no further.

The designer owns the list's other events, and I keep this change to one file, so the constructor subscribes the KeyDown handler itself. It does this right after the rows are built, next to the other setup of the list. No handler with that name exists in the class, so nothing is wired twice.

The second half of the feature is where focus goes when the editor closes. In tbValue_KeyPress, both Esc and Enter set tbValue.Visible to false. As the existing comment says, hiding the focused box moves focus away and raises tbValue_Leave, which writes the text into the row. Focus then lands on whatever control comes next in the tab order, which is probably not the list. A keyboard user would have to tab back before pressing F2 on the next rule. After hiding the box, each branch now calls lvAutoDefineOriginals.Focus(). The Leave commit has probably already run by then. If the tab order happens to put the list next, the extra Focus call is harmless.

cbValue_KeyPress has two cases with identical bodies. I merge them into one branch that hides the combo and then focuses the list, so the two keys cannot drift apart later.

The commit logic stays as it is. tbValue_Leave and cbValue_Leave still compare the editor text with SubItems[1], set originalchange only on a difference, and write the text back. Esc still reloads the row's own text into tbValue before hiding, so the commit changes nothing. For mouse users the only visible difference is that, after Enter or Esc in an editor, focus goes back to the list instead of moving on to the next control. That is also better for someone who clicks through several rules.

Several comments become false and need mending. The file header says the Item field links the mouse handler to the editor handlers. The Item summary says the mouse handler sets it. The MouseUp summary describes opening the editor over the clicked row. The KeyPress summaries describe hiding only. I rewrite each one: the header and the Item summary now mention the F2 path, the old MouseUp description moves to ShowValueEditor, and the KeyPress summaries now say that focus returns to the list.

There are a few edge cases. F2 with nothing selected does nothing, the same as a click on empty space, where GetItemAt returns null. If the list is scrolled sideways so that the whole value column lies left of the visible area, ShowValueEditor returns early for F2 exactly as it does for a click. EnsureVisible fixes only vertical position, so in that case the user has to scroll back first. An unknown row key matches no case in the switch and opens nothing on either path. When an editor already has focus, F2 goes to the editor and not the list, so a second editor cannot be opened over the first.

Here is an example. Say FullPathContains is "backup" and the "name" row is selected. Today F2 does nothing. With the new lines, tbValue appears over the value cell, holding "backup", with focus in it. If the user types "archive" and presses Enter, the box hides, tbValue_Leave sees "backup" != "archive", sets originalchange, and writes "archive" into SubItems[1]. The list then has focus again, so Down and F2 go on to the next rule. For the "filepath" row with text equal to PreferencesAutoDefineFileNameShortest, F2 shows cbValue with index 0 selected, exactly as a click does today.

A test should pin down four things. First, F2 with a selected "filepath" row makes cbValue visible with the index taken from the row text. Second, F2 with no selection leaves both editors hidden. Third, after Enter in tbValue the row holds the new text, originalchange is true and the list has focus. Fourth, Esc in tbValue leaves the row text and originalchange as they were. Mouse editing should still open the editor only from the value column.

@@ -4,7 +4,9 @@
  * only from the OK handler. Each row in the which-copy rules list is keyed by its Name. GetName
  * supplies the row's caption and GetValue its display text, and SetValueFilter turns that text
  * back into settings. Values are edited in place: a hidden text box or combo box is laid over the
- * clicked value cell, and the Item field links the mouse handler to the editor handlers. The
+ * value cell of a clicked row, or of the selected row when F2 is pressed, and the Item field links
+ * the mouse and key handlers to the editor handlers. When an editor closes, focus goes back to the
+ * rules list. The
  * public originalchange flag records edits to the original-selection rules, and btnOk_Click uses
  * it to decide whether to raise the change event.
  */
@@ -85,6 +87,9 @@
                 // SubItems[1] is the Value column; every editor reads and writes this subitem.
                 listitem.SubItems.Add(GetValue(item.Name));
             }
+            // F2 on the selected row opens the same value editor as a click, so the rules can be
+            // edited without the mouse.
+            lvAutoDefineOriginals.KeyDown += lvAutoDefineOriginals_KeyDown;
 
 
 
@@ -429,19 +434,41 @@
         }
         
         /// <summary>
-        /// The row being edited. It is set by the mouse handler and read by the editor handlers,
-        /// which write into it, and it stays set after editing ends.
+        /// The row being edited. It is set by the mouse handler or the F2 key handler and read by
+        /// the editor handlers, which write into it, and it stays set after editing ends.
         /// </summary>
         private ListViewItem Item=null;      
         /// <summary>
-        /// Opens an in-place editor over the clicked row's value cell; the editor's type depends on
-        /// the row key.
+        /// A click in the value column opens the editor for the row under the pointer.
         /// </summary>
         private void lvAutoDefineOriginals_MouseUp(object sender, MouseEventArgs e)
         {
             // e.X is relative to the list, so any click inside the first column opens no editor.
             if (e.X < lvAutoDefineOriginals.Columns[0].Width) return;
             Item = lvAutoDefineOriginals.GetItemAt(e.X, e.Y);
+            ShowValueEditor();
+        }
+
+        /// <summary>
+        /// F2 without modifiers opens the editor for the selected row, scrolling it into view
+        /// first. With no row selected nothing happens.
+        /// </summary>
+        private void lvAutoDefineOriginals_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None) return;
+            if (lvAutoDefineOriginals.SelectedItems.Count == 0) return;
+            Item = lvAutoDefineOriginals.SelectedItems[0];
+            Item.EnsureVisible();
+            ShowValueEditor();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens an in-place editor over the value cell of Item; the editor's type depends on the
+        /// row key. Nothing opens when Item is null.
+        /// </summary>
+        private void ShowValueEditor()
+        {
             if (Item!=null)
             {
                 Rectangle r = Item.Bounds;
@@ -551,7 +578,8 @@
         /// <summary>
         /// Esc first puts the row's text back into the box, then hides it; Enter only hides it.
         /// Hiding the focused box moves focus away and raises tbValue_Leave, which commits the box
-        /// text. After Esc that text is the row's own value, so nothing changes.
+        /// text. After Esc that text is the row's own value, so nothing changes. In both cases
+        /// focus then returns to the rules list.
         /// </summary>
         private void tbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -562,9 +590,11 @@
                     case '\x001B':
                         tbValue.Text = Item.SubItems[1].Text;
                         tbValue.Visible = false;
+                        lvAutoDefineOriginals.Focus();
                         break;
                     case '\r':
                         tbValue.Visible = false;
+                        lvAutoDefineOriginals.Focus();
                         break;
                 }
             }
@@ -589,8 +619,8 @@
 
 
         /// <summary>
-        /// Esc and Enter both just hide the list. The current selection is then committed by
-        /// cbValue_Leave in either case.
+        /// Esc and Enter both hide the list and return focus to the rules list. The current
+        /// selection is then committed by cbValue_Leave in either case.
         /// </summary>
         private void cbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -599,10 +629,9 @@
                 switch (e.KeyChar)
                 {
                     case '\x001B':
-                        cbValue.Visible = false;
-                        break;
                     case '\r':
                         cbValue.Visible = false;
+                        lvAutoDefineOriginals.Focus();
                         break;
                 }
 
